The contact search box can only narrow the list. Once a rank has been searched, emptying the box and running the search again still filters on an empty rank, so the list never shows every contact again without leaving the view. Clearing the box should remove the rank filter and bring back the full list. A test should cover this round trip.

Today the Execute handler of `RankSearchController` always builds a criterion with `CriteriaOperator.Parse("Rank = ?", e.ParameterCurrentValue)`. It stores that criterion under the "Rank" key of the collection source and reloads. That is fine when the user types a number, but nothing handles the empty box. When the bar edit item is cleared, the action probably passes a null parameter value. The handler then stores a comparison of Rank against null. That most likely matches none of the seeded contacts, which have rank 1 and 2, so the grid stays empty. Nothing in the controller ever takes the key out again, so the user has no way back to the unfiltered list from the search box.

The fix lives entirely in the handler. If `e.ParameterCurrentValue` is null, I store a null criterion under "Rank" instead of parsing one. Otherwise I parse exactly as before. Assigning null to the key seems better than removing it. It uses only the indexer the handler already uses, and a null entry in the criteria dictionary contributes nothing when the collection combines its criteria. The typed-number path does not change: the same parse, the same key, the same `Reload`. Another option is to substitute a match-all criterion, or to reject the empty value. Either would be more code and more surprising than simply having no rank filter.

For the edge cases, any non-null converted value keeps the current behaviour, including 0 or a negative number. Only a truly absent value clears the filter. The header comment on the controller, "the list shows the contacts whose rank is the number typed", now only describes half the behaviour, so I extend it to say that an empty box shows all contacts. I also put a short comment at the null check explaining why it skips the parse.

Here is an example with the two seeded contacts. Typing "2" and clicking gives `Rank = 2` both now and after the change, so one row remains. Clearing the box and clicking again gives a Rank-against-null comparison today, and the list most likely stays filtered or empty. With the change the "Rank" entry becomes null, the reload drops the filter, and both rows come back.

The existing test stays as it is. I add a second `[Fact]` with the same setup: seed ranks 1 and 2, navigate to the Contact list, find the "RankSearch" bar item. It first types "2", clicks, and asserts a single row. Then it sets `EditValue` to null, clicks again, and asserts two rows. I read the grid from the current view after each click rather than reusing a reference, so the test does not depend on the editor keeping the same grid across reloads. It closes the main form the same way the first test does.

@@ -21,7 +21,8 @@
 
 namespace ExpressApp.Tests {
 	public class SearchModule : ModuleBase { }
-	// A search box: the list shows the contacts whose rank is the number typed.
+	// A search box: the list shows the contacts whose rank is the number typed, or all contacts
+	// again when the box is emptied.
 	public class RankSearchController : ViewController {
 		public readonly ParametrizedAction Search;
 		public RankSearchController() {
@@ -31,7 +32,13 @@
 			TargetObjectType = typeof(Contact);
 			Search = new ParametrizedAction(this, "RankSearch", "Search", typeof(int));
 			Search.Execute += delegate(object sender, ParametrizedActionExecuteEventArgs e) {
-				((ListView)View).CollectionSource.Criteria["Rank"] = CriteriaOperator.Parse("Rank = ?", e.ParameterCurrentValue);
+				// An empty box carries no value; dropping the criterion lists every contact again
+				// instead of filtering on a null rank.
+				CriteriaOperator criterion = null;
+				if(e.ParameterCurrentValue != null) {
+					criterion = CriteriaOperator.Parse("Rank = ?", e.ParameterCurrentValue);
+				}
+				((ListView)View).CollectionSource.Criteria["Rank"] = criterion;
 				((ListView)View).CollectionSource.Reload();
 			};
 		}
@@ -61,5 +68,28 @@
 			Assert.Equal(2, ((Contact)grid.Rows[0].DataBoundItem).Rank);
 			((Form)main.Template).Close();
 		}
+		[Fact]
+		public void ClearingTheTextShowsAllContactsAgain() {
+			WinApplication application = new WinApplication();
+			application.Modules.Add(new BusinessClassLibraryCustomizationModule(typeof(Contact).Assembly));
+			application.Modules.Add(new SearchModule());
+			application.Setup();
+			ObjectSpace objectSpace = application.CreateObjectSpace();
+			objectSpace.CreateObject<Contact>().Rank = 1;
+			objectSpace.CreateObject<Contact>().Rank = 2;
+			objectSpace.CommitChanges();
+			Window main = application.ShowMainWindow();
+			ShowNavigationItemController navigation = main.GetController<ShowNavigationItemController>();
+			navigation.ShowNavigationItemAction.DoExecute(navigation.ShowNavigationItemAction.Items.FindItemByID("Contact"));
+			BarEditItem item = (BarEditItem)((IBarManagerHolder)main.Template).BarManager.Items.FindByName("RankSearch");
+			item.EditValue = "2";
+			item.PerformClick();
+			Assert.Equal(1, ((GridListEditor)((ListView)main.View).Editor).Grid.Rows.Count);
+			// Emptying the box and clicking again drops the Rank criterion, so both contacts return.
+			item.EditValue = null;
+			item.PerformClick();
+			Assert.Equal(2, ((GridListEditor)((ListView)main.View).Editor).Grid.Rows.Count);
+			((Form)main.Template).Close();
+		}
 	}
 }
